Starting this tutorial switches on the current viewport's collider, brick editing and keyboard shortcuts, but RestoreConfig does nothing, so they stay on after the mission. RestoreConfig should return those three to how the tutorial found them, so that it does not change input elsewhere.

ConfigureInitialState enables the current viewport's BoxCollider and sets IgnoreEvent to false on both the ViewportBrickControl and the KeyboardShortCutManager. It never looks at the earlier values, and RestoreConfig has an empty body. Suppose the tutorial starts with the collider disabled and both IgnoreEvent flags true. Today the values become enabled, false and false, and calling RestoreConfig leaves them there. With the change, the same call gives back disabled, true and true. If everything was already switched on, RestoreConfig writes the same values again and nothing visible changes.

The simplest alternative is to have RestoreConfig write the opposite constants, but that would lock input for a scene where it was open before the mission. So I record what is there before overwriting it. I also hold on to the collider, brick control and shortcut manager themselves, because CurrentViewport may point somewhere else by the time the mission ends. One private delegate that captures these objects and their old values does this without six extra fields. Reading IgnoreEvent assumes it is readable as well as writable, which is probably so but still has to be checked.

ConfigureInitialState is public, so it can run again before a restore. A second recording would capture the tutorial's own values, so only the first call records. The cost is that if the current viewport changes between two such calls, only the first viewport is put back. RestoreConfig clears the record after using it, so calling it twice is harmless and a later setup records afresh. The collider may already be destroyed when a scene is torn down, so it is checked before being written.

The placed bricks stay in the scene, since the need here is about input only. A test should start from disabled, true and true, configure twice, restore, and expect those values back. It should also cover the all-enabled start, a switch of current viewport before restoring, and a second RestoreConfig that leaves later input changes alone.

@@ -27,6 +27,7 @@
         private LDrawPart m_1x3Slope_1;
         private LDrawPart m_1x3Slope_2;
         private LDrawPart m_3x2Slope;
+        private System.Action m_restoreInput;
     #endregion
 
     #region Construction and Destruction
@@ -46,6 +47,23 @@
 
     public void ConfigureInitialState()
     {
+        // Record the input state for RestoreConfig, unless an earlier call has already done so.
+        if (m_restoreInput == null)
+        {
+            var viewportCollider = _viewportsManager.CurrentViewport.GetComponent<BoxCollider>();
+            var brickControl = _viewportsManager.CurrentViewport.ViewportBrickControl;
+            var shortCutManager = KeyboardShortCutManager.current;
+            var colliderEnabled = viewportCollider.enabled;
+            var bricksIgnored = brickControl.IgnoreEvent;
+            var shortCutsIgnored = shortCutManager.IgnoreEvent;
+            m_restoreInput = () =>
+            {
+                if (viewportCollider != null) viewportCollider.enabled = colliderEnabled;
+                brickControl.IgnoreEvent = bricksIgnored;
+                shortCutManager.IgnoreEvent = shortCutsIgnored;
+            };
+        }
+
         // Only the current viewport is enabled here, both its collider and its brick control; any
         // other viewports are not touched.
         _viewportsManager.CurrentViewport.GetComponent<BoxCollider>().enabled = true;
@@ -135,6 +153,10 @@
 
     public void RestoreConfig()
     {
+        // Only the input state is put back; the placed parts stay in the scene.
+        if (m_restoreInput == null) return;
+        m_restoreInput();
+        m_restoreInput = null;
     }
     #endregion
 }
